Messages longer than about 4 KB lose their tail in Android's native log. The platform cuts a single log entry at roughly that size, and the logger hands over every message as one entry, however long it is. Stack traces and dumped payloads suffer most, because the missing part is often the useful one and nothing marks the cut.

Long messages should reach the log in full, as several consecutive entries with the same tag and priority, broken at line ends where possible and never inside a character. Messages that fit in one entry should look exactly as they do today.

Each branch of the switch makes one static call on android.util.Log with the category name as tag and the result of BuildMessage as text. Nothing looks at how long that text is. Android's log stores entries of limited size, roughly 4 KB for tag and text together, and drops what goes beyond without raising an error. The int that the Java method returns is discarded here, and it would not report the cut in a useful way anyway. So a long message looks complete from the C# side and arrives truncated.

The remedy has to sit here, because the limit belongs to this output and not to logging in general. If BuildMessage shortened or split its text, every other output would probably inherit an Android restriction. Only the code that talks to android.util.Log knows that one message may need several entries, so I keep the formatter untouched and split the finished text just before it crosses into Java.

All eight branches differ only in the Java method name, so I move the call into WriteEntries, which takes that name and the formatter. The switch keeps its mapping, including "e" for Critical, "wtf" for Fatal and "d" for Custom and the default. I could have the switch only pick a string and make one call after it, but leaving a call in each branch keeps the shape of the code and makes it easy to check that no level changes priority. BuildMessage still runs inside the switch, before formatCategoryManually gets its saved value back, which matters because the message is meant to be built under the temporary setting.

The limit counts bytes, not characters, so a plain length check would be wrong for anything but ASCII. FindEntryEnd therefore adds one byte for a char below 0x80, two below 0x800 and three for the rest. A surrogate pair comes to six that way, more than the four of standard UTF-8, so an estimate that is off errs towards shorter pieces. Dividing the limit by three and counting chars would be simpler, but it would break up ASCII messages of 2,000 characters that fit today, and I want those left alone. I set the limit at 4000, a little under the platform's figure, to leave room for the tag. A very long category name could still use up that margin; I accept that, since category names are probably short.

Take an ASCII message of 10,000 characters without line breaks. Today it goes out in one call with all 10,000 characters, and the log keeps about the first 4 KB. With the new lines it goes out in three calls of 4000, 4000 and 2000 characters. A message of 2,000 Chinese characters needs 6,000 bytes, so it is also cut today although its length looks harmless; it becomes one entry of 1333 characters and one of 667.

Where a piece has to end, I prefer the last line break inside the window, since a stack trace is far easier to read when its frames stay whole. That line break is then skipped, because the next entry starts on its own line anyway. For 5,000 ASCII characters with a line break at index 3500, the entries hold 3500 and 1499 characters. A break at the very start of a piece is ignored, otherwise the loop would write an empty entry. Without a usable break the cut falls at the limit, moved back by one if it would separate the halves of a surrogate pair.

Short messages must behave as before. If the text fits, FindEntryEnd returns its length and the loop makes exactly one call with the full text. The loop tests its condition at the end, so an empty message still produces one empty entry instead of vanishing. The tag is still read before the message is built, and both are read once per write, however many entries follow.

What a reader of the log will notice is that one long message now takes several entries. Entries from other threads can land between them, and anything that counts entries will count more. I add no continuation marker, because it would put text into the log that the caller never wrote. The factory creates this logger without arguments, and that keeps working, since the constructor needs nothing new.

A test should pin down the split itself, as the Java call needs a device. The useful cases are an empty text, exactly 4000 ASCII characters giving one piece, 4001 giving two, a line break inside the window, three-byte characters, and a surrogate pair straddling the limit. Joining the pieces, with the skipped line breaks put back, must give the original message.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries to Android's native log through android.util.Log, passing the category name
  * as the tag and the built message as the text. The Java class handle is opened once per instance
- * and released in the finalizer.
+ * and released in the finalizer. A message too long for one native entry is written as several
+ * consecutive entries with the same tag and priority.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
 	public class PlatformNativeLoggerAndroid : IPlugin
     {
+		// Android cuts an entry whose tag and text together pass roughly 4 KB. The limit counts
+		// bytes of message text and leaves some room for the tag.
+		private const int MaxEntryBytes = 4000;
+
 #region Initializers
 
         public PlatformNativeLoggerAndroid()
@@ -35,37 +40,37 @@
 			switch (i_logFormatter.logLevel)
 			{
 				case LogLevel.Verbose:
-				pluginClass.CallStatic<int>("v", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("v", i_logFormatter);
 				break;
 				
 				case LogLevel.Info:
-				pluginClass.CallStatic<int>("i", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("i", i_logFormatter);
 				break;
 				
 				case LogLevel.Debug:
-				pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("d", i_logFormatter);
 				break;
 				
 				case LogLevel.Warning:
-				pluginClass.CallStatic<int>("w", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("w", i_logFormatter);
 				break;
 				
 				// Critical maps to Log.e and Fatal to Log.wtf; Custom and any unlisted level fall
 				// back to Log.d.
 				case LogLevel.Critical:
-				pluginClass.CallStatic<int>("e", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("e", i_logFormatter);
 				break;
 				
 				case LogLevel.Fatal:
-				pluginClass.CallStatic<int>("wtf", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("wtf", i_logFormatter);
 				break;
 
 				case LogLevel.Custom:
-				pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("d", i_logFormatter);
 				break;
 				
 				default: 
-				pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+				WriteEntries("d", i_logFormatter);
 				break;
 			}
 			i_logFormatter.configuration.formatCategoryManually = defaultFormatCategoryManually;
@@ -75,6 +80,47 @@
 #region Private/Internal Methods
 
         private readonly AndroidJavaClass pluginClass;
+
+		private void WriteEntries(string i_methodName, LogFormatter i_logFormatter)
+		{
+			string tag = i_logFormatter.category.GetName();
+			string message = i_logFormatter.BuildMessage();
+			int start = 0;
+			// The condition comes last so that an empty message still gets its entry.
+			do
+			{
+				int end = FindEntryEnd(message, start);
+				pluginClass.CallStatic<int>(i_methodName, tag, message.Substring(start, end - start));
+				// The next entry starts on its own line, so the line break at the cut is skipped.
+				start = end < message.Length && message[end] == '\n' ? end + 1 : end;
+			}
+			while (start < message.Length);
+		}
+
+		// Returns the index just past the text that fits in one entry, preferring a line break.
+		private static int FindEntryEnd(string i_message, int i_start)
+		{
+			int byteCount = 0;
+			int lineBreak = -1;
+			for (int i = i_start; i < i_message.Length; i++)
+			{
+				char current = i_message[i];
+				if (current == '\n')
+				{
+					lineBreak = i;
+				}
+				byteCount += current < 0x80 ? 1 : (current < 0x800 ? 2 : 3);
+				if (byteCount > MaxEntryBytes)
+				{
+					if (lineBreak > i_start)
+					{
+						return lineBreak;
+					}
+					return char.IsSurrogatePair(i_message[i - 1], current) ? i - 1 : i;
+				}
+			}
+			return i_message.Length;
+		}
         #endregion Private/Internal Methods
     }
 }
